Inspection images posted to the plan image upload are all filed as .jpg and labelled image/jpg, even when they are PNG, GIF, WebP or BMP. One malformed item in a batch also fails with a raw index or format exception after earlier images are already stored, leaving orphans. Files should carry the format they really have, including on the base64 upload route when type or name is left out. A batch containing an unreadable or empty image should be refused before anything is saved, saying which image is at fault. Uploads accepted today, apart from empty images, must stay accepted.

The image upload takes a list of data URLs, cuts each one at the comma, and sends the payload on with both ContentType and FileName set to null. Further down, the base64 overload fills those gaps with fixed values: a name ending in ".jpg" and the type "image/jpg". The data URL prefix, which usually says what the picture is, is thrown away, and nobody looks at the bytes either. So the format is lost at the only point where it is known.

Take a single element, "data:image/png;base64,iVBORw0KGgo=". Its payload decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Under the present lines the form file is called "InspectPlan+" plus an id plus ".jpg" and labelled "image/jpg". With the new lines the same bytes give a name ending in ".png" and the label "image/png", provided the upload settings allow that type. The stored suffix is taken from that name, so this is what decides how the file is filed.

The second weakness is the loop itself. It decodes and stores one element before it looks at the next. Given two elements, the PNG above followed by a bare "iVBORw0KGgo=", the first is stored, then Split(",")[1] on the second throws an index exception. The caller gets no paths back, so the first file stays behind with only its SysFile row pointing at it. A payload with invalid base64 ends the same way, only with a FormatException.

With the change, the same two elements are refused before any storage call, with a message saying that image 2 has invalid data and that no image was saved. The position counts from 1, because the message is meant for the person who picked the pictures.

For the format I weigh two sources: the media type in the data URL and the bytes. The prefix is cheap to read, but it only exists for UploadImage; the base64 route receives bare base64 and would need something else when ContentType is empty. A prefix can also be wrong, since clients often derive it from the file extension. The leading bytes are there on both paths, so I let them decide and keep ignoring the prefix. That puts the rule in one place, and UploadImage can go on passing null for name and type.

The table holds four formats: PNG, GIF, WebP and BMP. Each entry has a type, a suffix, an offset and a signature. The offset is there for WebP, whose "WEBP" marker sits at byte 8, after the container header. BMP comes last because its signature is only two bytes and is the weakest evidence. JPEG needs no entry, because it is already what the defaults produce.

Anything the table does not recognise keeps "image/jpg" and ".jpg". That covers JPEG as well as odd or very short content. The comparison uses Skip and Take followed by SequenceEqual, so an array shorter than the signature simply does not match, and no separate length test is needed.

The allowed content types need care. If a deployment permits JPEG but not GIF, a GIF goes through today under the JPEG label. If I always used the detected type, that upload would start to fail, and the request here is about filing, not about which uploads are accepted. So a detected type applies only when _uploadOptions.ContentType contains it; otherwise the present defaults stay. The price is that such a GIF is still filed as .jpg until the settings list its type. I would rather state that plainly than have working uploads break.

When a caller of the base64 route states a ContentType, that value is passed on untouched, as now. What changes is the name generated when FileName is empty: with "image/png" stated, it now ends in ".png" instead of ".jpg". A stated type missing from the table still gives ".jpg". A FileName supplied by the caller is never altered, so a picture sent as "a.jpg" keeps that name whatever its bytes say.

To decode the whole batch first without decoding twice, the shared private method has to take bytes rather than a base64 string. I turn the private overload into ProjUploadFileFromBytes, and the public base64 method decodes its input and calls it. The decoding there is still Convert.FromBase64String with no wrapping, so bad input on that route raises the same FormatException as before. The friendly message belongs to the batch, where a position means something.

With a byte array in hand, writing it into an empty MemoryStream and seeking back to the start serves no purpose. Constructing the stream over the array starts at position zero and avoids a copy. The FormFile construction below it keeps using file, fileName, contentType and imageBytes.Length, so it needs no change.

Splitting on the comma and taking the second part stays, so every element that decodes today decodes to the same bytes. One result does change on purpose: an element such as "data:image/png;base64," currently decodes to an empty array and goes on towards storage. An inspection picture with no content is no use to anyone, so it now counts as invalid. A null or blank element gets the same message. An empty list still returns an empty string.

This is not a transaction. Once decoding has succeeded, a failure while storing, or a file that the later size or type checks reject, can still stop the batch halfway and leave earlier files in place. Undoing that would need deletion from each storage kind, which is a much larger job, and the comment at the end of UploadImage says so. The other cost is memory, since all decoded images are held until the last is stored. The request body already holds the same data as longer base64 text, so I accept that.

Tests should pin the suffix for each of the four signatures and for a JPEG, the fallback when a detected type is not allowed, and the suffix generated for a stated "image/png" without a name. For batches, they should check that a bad second element names position 2 and that nothing reaches storage, and that the returned paths keep the input order. It also remains to be checked that the Name used in the returned path is built from the stored suffix; it probably is, and then those paths end in the new suffixes as well.

@@ -4,7 +4,8 @@
  * plans into one row per joined entry; unit lookups; and image upload. Overrides of the base
  * service's hooks set the plan status as a plan is added, audited, unaudited or cancelled, and
  * after audit they copy the plan's inspection category onto its material. Image uploads run from
- * UploadImage through the two base64 overloads into UploadImgFile and HandleUploadImgFile. That
+ * UploadImage, or from the base64 route, through ProjUploadFileFromBytes, which picks the file
+ * type from the image bytes, into UploadImgFile and HandleUploadImgFile. That
  * last method stores the bytes in object storage or under the web root and inserts a SysFile row.
  */
 using Lanvirex.Core.Extension;
@@ -50,6 +51,25 @@
     /// it only inside its IsEnable branch, so both must keep checking the same flag.
     /// </summary>
     private readonly IOSSService _OSSService;
+
+    /// <summary>
+    /// Type and suffix given to an image whose format is JPEG or is not recognised.
+    /// </summary>
+    private const string DefaultImageContentType = "image/jpg";
+    private const string DefaultImageSuffix = ".jpg";
+
+    /// <summary>
+    /// Image formats recognised by the bytes found at Offset. BMP stays last because its
+    /// signature is only two bytes long. JPEG is absent because the defaults already describe it.
+    /// </summary>
+    private static readonly (string ContentType, string Suffix, int Offset, byte[] Signature)[] _imageFormats =
+    {
+        ("image/png", ".png", 0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+        ("image/gif", ".gif", 0, new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+        ("image/webp", ".webp", 8, new byte[] { 0x57, 0x45, 0x42, 0x50 }),
+        ("image/bmp", ".bmp", 0, new byte[] { 0x42, 0x4D })
+    };
+
     public QmInspectPlanService(IServiceProvider serviceProvider,
                                 SqlSugarRepository<QmInspectPlan> rep,
                                 IOptions<UploadOptions> uploadOptions,
@@ -286,37 +306,29 @@
 
     /// <summary>
     /// 检验标准明细检验图片上传
+    /// （先解码全部图片再保存，任一图片数据无效则全部不保存；图片格式按内容识别）
     /// </summary>
     /// <param name="base64"></param>
     /// <returns></returns>
     [HttpPost("uploadImage")]
     public async Task<string> UploadImage([FromBody] List<string> base64)
     {
-        // Each element is expected to be a data URL such as "data:image/png;base64,AAAA". Only the
-        // part after the first comma is decoded, so an element without a comma throws an index
-        // exception.
+        // The whole batch is decoded before the first file is stored, so one unreadable image
+        // refuses the request without leaving the others behind. ToList forces that decoding here.
+        List<byte[]> images = base64.Select((dataUrl, index) => DecodeImageDataUrl(dataUrl, index + 1)).ToList();
         List<string> imgs = new List<string>() { };
-        foreach (var i in base64)
-        {
-            var DataBase64 = i.Split(",")[1];
-            // No file name or content type is passed, so the private overload names the file
-            // "InspectPlan+<id>.jpg" and labels it "image/jpg" whatever the actual image format
-            // is. "image/jpg" must therefore be in the allowed content types.
-            var fileOutput = await ProjUploadFileFromBase64(new Admin.NET.Core.Service.UploadFileFromBase64Input
-            {
-                FileDataBase64 = DataBase64,
-                ContentType = null,
-                FileName = null,
-                Path = "Upload/QmInspectPlan"
-            });
+        foreach (var imageBytes in images)
+        {
+            // No file name or content type is passed, so both follow from the image bytes.
+            var fileOutput = await ProjUploadFileFromBytes(imageBytes, null, null, "Upload/QmInspectPlan");
             // The returned string is built from FilePath and Name joined by "/", not from the
             // stored Url.
             var imageUrl = fileOutput.FilePath + "/" + fileOutput.Name;
             imgs.Add(imageUrl);
         }
         // Returns all stored paths joined with commas in input order. An empty input list gives an
-        // empty string, and a failure on any element aborts the whole call, leaving earlier files
-        // already stored.
+        // empty string. A failure while storing, after decoding has succeeded, still aborts the
+        // call and leaves earlier files already stored.
         return string.Join(',', imgs);
     }
 
@@ -330,38 +342,29 @@
     [HttpPost]
     public async Task<Admin.NET.Core.Service.ImageFileOutput> ProjUploadFileFromBase64(Admin.NET.Core.Service.UploadFileFromBase64Input input)
     {
-        // Public route entry. It unpacks the input and calls the private four-argument overload,
-        // which is chosen by parameter count.
-        return await ProjUploadFileFromBase64(input.FileDataBase64, input.FileName, input.ContentType, input.Path);
-    }
-
-    /// <summary>
-    /// 上传文件Base64类型
+        // Public route entry. Convert.FromBase64String throws FormatException on text that is not
+        // valid base64, before any stream or file is created.
+        byte[] imageBytes = Convert.FromBase64String(input.FileDataBase64);
+        return await ProjUploadFileFromBytes(imageBytes, input.FileName, input.ContentType, input.Path);
+    }
+
+    /// <summary>
+    /// 上传已解码的图片内容
     /// </summary>
     /// <returns></returns>
     [NonAction]
-    private async Task<Admin.NET.Core.Service.ImageFileOutput> ProjUploadFileFromBase64(string strBase64, string fileName, string contentType, string path)
-    {
-        // Convert.FromBase64String throws FormatException on text that is not valid base64, before
-        // any stream or file is created.
-        byte[] imageBytes = Convert.FromBase64String(strBase64);
-        // The stream is rewound after writing; otherwise the FormFile would read from the end and
-        // yield no bytes.
-        MemoryStream file = new MemoryStream();
-        // 将数据写入MemoryStream
-        file.Write(imageBytes);
-        // 确保将流的位置重置到起始点
-        file.Seek(0, SeekOrigin.Begin);
+    private async Task<Admin.NET.Core.Service.ImageFileOutput> ProjUploadFileFromBytes(byte[] imageBytes, string fileName, string contentType, string path)
+    {
+        var format = ResolveImageFormat(imageBytes, contentType);
+        // A stream built over the array starts at position 0, so the FormFile reads every byte.
+        MemoryStream file = new MemoryStream(imageBytes);
         if (string.IsNullOrEmpty(fileName))
         {
-            // The default name gets a new Yitter id so every upload has its own name. Its ".jpg"
-            // suffix is what HandleUploadImgFile later takes as the extension.
-            fileName = "InspectPlan+" + YitIdHelper.NextId() + ".jpg";
-        }
-        if (string.IsNullOrEmpty(contentType))
-        {
-            contentType = "image/jpg";
-        }
+            // The default name gets a new Yitter id so every upload has its own name. Its suffix
+            // is what HandleUploadImgFile later takes as the extension.
+            fileName = "InspectPlan+" + YitIdHelper.NextId() + format.Suffix;
+        }
+        contentType = format.ContentType;
         // Wraps the decoded bytes as a form upload of their full length, so base64 uploads go
         // through the same checks as multipart uploads.
         IFormFile formFile = new FormFile(file, 0, imageBytes.Length, "file", fileName.ToString())
@@ -370,6 +373,55 @@
             ContentType = contentType
         };
         return await UploadImgFile(formFile, path);
+    }
+
+    /// <summary>
+    /// Decodes one data URL such as "data:image/png;base64,AAAA". Only the part after the first
+    /// comma is read. Position counts from 1 and appears in the error message.
+    /// </summary>
+    private static byte[] DecodeImageDataUrl(string dataUrl, int position)
+    {
+        var message = $"第{position}张图片的数据无效，未保存任何图片";
+        var parts = (dataUrl ?? string.Empty).Split(",");
+        if (parts.Length < 2)
+            throw Oops.Oh(message);
+
+        byte[] imageBytes;
+        try
+        {
+            imageBytes = Convert.FromBase64String(parts[1]);
+        }
+        catch (FormatException)
+        {
+            throw Oops.Oh(message);
+        }
+        // An empty payload is valid base64 but holds no image.
+        if (imageBytes.Length == 0)
+            throw Oops.Oh(message);
+        return imageBytes;
+    }
+
+    /// <summary>
+    /// Chooses the content type of an image and the suffix for a generated file name.
+    /// </summary>
+    private (string ContentType, string Suffix) ResolveImageFormat(byte[] imageBytes, string contentType)
+    {
+        // A type stated by the caller is passed on unchanged and only selects the suffix.
+        if (!string.IsNullOrEmpty(contentType))
+        {
+            var stated = _imageFormats.FirstOrDefault(f => f.ContentType == contentType);
+            return (contentType, stated.Suffix ?? DefaultImageSuffix);
+        }
+
+        // Content shorter than a signature simply does not match it.
+        var detected = _imageFormats.FirstOrDefault(f =>
+            imageBytes.Skip(f.Offset).Take(f.Signature.Length).SequenceEqual(f.Signature));
+        // A recognised format that the upload settings do not list keeps the default type, so
+        // detection never causes an upload to be refused.
+        if (detected.ContentType == null || !_uploadOptions.ContentType.Contains(detected.ContentType))
+            return (DefaultImageContentType, DefaultImageSuffix);
+
+        return (detected.ContentType, detected.Suffix);
     }
 
 
